The EditBox blocks on the SB102 sheets look like a spreadsheet but cannot be filled in like one: once laid out, the boxes know nothing of their neighbours, so keyboard users must tab through every cell or reach for the mouse.

Up and Down should go to the nearest fillable box in the same column, and Enter to the next fillable box reading across each row and then down. Read-only boxes are passed over. Where there is nowhere to go, the page has already handled the key, or Shift, Ctrl or Alt is held, the key should behave as it does today. Layout, box names and existing calls stay unchanged.

AddEditBoxes draws a table. It takes row captions, column captions and a rule for which cells can be filled in, and it works with a row height of 24 and a column width of 120. Each box goes into the parent and is then handed to the page through BindEditorEvent. After that the method forgets the box, and nothing in it ties one cell to the cell above or below.

That is the cause of the awkwardness. Someone copying a column of figures from paper wants to go straight down, and the layout invites it, but the helper attaches no movement between boxes. If EditBox is an ordinary single-line text box, which is probable, Up and Down only shift the caret inside the current text. Tab follows the order in which the boxes were put into the parent, so it crosses every column on its way to the next row.

The block is the right place to solve this. UserControlSB102, UserControlWHSYJSF and UserControlZZSNSSBBFLZL all build their boxes through AddEditBoxes, so one implementation serves all three without any of them passing something new. Letting each page find neighbours by composing editBoxRrrCcc names would also work, but it would repeat the arithmetic per page and turn a naming convention into a navigation mechanism.

I keep the boxes in a flat array, filled row by row. A position is then (row - 1) times the number of columns, plus column - 1. One row down is a step of as many boxes as there are columns, one row up is the same step negated, and Enter is a step of one. A single search covers all three keys, where a two-dimensional array would need one loop for the column and a nested one for reading order.

Take a block with two columns, as UserControlWHSYJSF has with 本月数 and 本年累计. In row 3, column 1, the present layout gives Down no meaning at all beyond whatever the box or the page does with it. With the new handling that box has position 4, Down looks at position 6, which is row 4, column 1, and focuses it if it can be filled in. If that one is read-only the search goes on to position 8, which is row 5, column 1, provided the block has that many rows.

Enter from row 3, column 2 starts at position 5 and also looks at 6 first, so it wraps from the end of one row to the start of the next. In a block with a single column, such as the 本期数 one in UserControlSB102, the row step is one as well, so Enter and Down do the same thing. That is what I would expect of a one-column sheet.

The edges need care. In a block of four rows and two columns the array holds eight boxes, so Up from position 0 asks for -2 and Down from position 7 asks for 9. Both fall outside the bounds before any box is touched, and the search returns null. In that case I leave the key alone and do not swallow it, so an Enter in the last box still reaches whatever deals with it now. The price is that an arrow key at the edge may still nudge the caret, which I accept in exchange for not altering a key that moves nothing.

Whether a box can be filled in is asked when the key is pressed, not remembered from the layout. A page may well switch ReadOnly later, depending on the kind of taxpayer or the state of the return, and a remembered answer would then send the focus to the wrong cell. I also ask CanFocus, so that a hidden or disabled box is passed over and does not quietly refuse the focus. A read-only box can still be a starting point, since a user may have clicked into one.

I do not know from here what BindEditorEvent subscribes to, and it still has to be checked whether it reacts to Enter or the arrows. To be safe, the new handler is attached after that call, so handlers the page adds to KeyDown there run first, and anything already marked as handled is left alone. Combinations with Shift, Ctrl or Alt are left alone too, because they probably belong to text selection or to shortcuts. Left and Right are not touched at all, as they are needed for correcting digits within a figure.

When a move does happen, I set SuppressKeyPress, which marks the key as handled and also stops the character message that makes a single-line box beep on Enter. The move itself is a plain Focus call, so the usual leave and validation events fire just as they do with Tab, and page calculations that hang on them should keep working. A form with an accept button would take Enter before the box sees it, so that is worth a look on the host form.

One trap is specific to the loop. The handler is an anonymous method, and a for loop shares its counter variables across all iterations, so using row and column inside it would leave every box believing it sits past the end of the block. The position is therefore computed into a variable declared in the loop body, which gives each handler its own copy. The array is shared on purpose: by the time a key can be pressed it is completely filled.

A test should put a small block on a shown form and send keys to it. It should pin down Down skipping a read-only cell, Up in the first row leaving the focus in place, Enter crossing from the last column to the next row, a key with Ctrl held being ignored, and a key marked as handled by an earlier handler being ignored. It should also flip ReadOnly after the layout and confirm that the next key press respects it. The comments that describe the block need to mention the keys, since whoever writes the next page will look there first.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each create a control, add it to the given parent and return it, so the
  * pages can build their sheets in code. AddGrid binds a DataTable to a new grid. AddEditBoxes lays
- * out a labelled block of EditBoxes whose names carry their row and column, and registers each box
- * with the page.
+ * out a labelled block of EditBoxes whose names carry their row and column, registers each box with
+ * the page, and lets Up, Down and Enter move the focus between the boxes that can be filled in.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
 	/// <summary>
 	/// What the pages written for FormSB102 share to lay out a sheet: a title, labels, a grid bound to
 	/// a table (captions per field, read-only fields, summed fields), and a block of EditBoxes named
-	/// editBoxRrrCcc as UserControlSBXMBase.FindEdior expects.
+	/// editBoxRrrCcc as UserControlSBXMBase.FindEdior expects. The block can be filled in from the
+	/// keyboard like a spreadsheet; the pages need to do nothing for that.
 	/// </summary>
 	internal class SheetLayout
 	{
@@ -81,6 +82,8 @@
 		/// <summary>
 		/// 一块EditBox表：rows 行（行名 rowCaptions），columns 列（列名 columnCaptions），从 (left, top) 起；
 		/// editable(row, column) 为真的格可填写。
+		/// 按上、下键移到同列中最近的可填写的格，按回车键逐行移到下一个可填写的格；
+		/// 没有可去的格、页面已处理该键、或同时按住 Shift、Ctrl、Alt 时，不作移动，按键照旧。
 		/// </summary>
 		public static void AddEditBoxes(UserControlSBXMBase page, Control parent, string[] rowCaptions, string[] columnCaptions, Predicate<Point> editable, int left, int top, int captionWidth)
 		{
@@ -88,6 +91,8 @@
 			// + captionWidth + (c − 1) × 120; for example, with left 0, top 40 and captionWidth
 			// 200, the box for row 2, column 3 is at (440, 88).
 			const int rowHeight = 24, columnWidth = 120;
+			// All boxes of the block, row by row; the key handlers look for their neighbours here.
+			EditBox[] boxes = new EditBox[rowCaptions.Length * columnCaptions.Length];
 			for (int column = 1; column <= columnCaptions.Length; column++)
 				AddLabel(parent, columnCaptions[column - 1], left + captionWidth + (column - 1) * columnWidth, top, columnWidth, rowHeight).BorderStyle = BorderStyle.FixedSingle;
 			for (int row = 1; row <= rowCaptions.Length; row++)
@@ -107,8 +112,69 @@
 					// Each box is registered with the page only after it has been added to the
 					// parent.
 					page.BindEditorEvent(box);
+					// The key handler comes after the page's own handlers, so that it can leave alone
+					// a key they have already handled. position is declared inside the loop, because
+					// each handler has to keep the value of its own box.
+					int position = (row - 1) * columnCaptions.Length + (column - 1);
+					boxes[position] = box;
+					box.KeyDown += delegate(object sender, KeyEventArgs e)
+					{
+						MoveFromBox(boxes, position, columnCaptions.Length, e);
+					};
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles a key pressed in the box at the given position of an AddEditBoxes block. Up and
+		/// Down go to the nearest fillable box in the same column, Enter goes to the next fillable
+		/// box, reading across each row and then down.
+		/// </summary>
+		private static void MoveFromBox(EditBox[] boxes, int position, int columns, KeyEventArgs e)
+		{
+			// A key the page has already handled, or one pressed with Shift, Ctrl or Alt, is left
+			// alone.
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			// The boxes are stored row by row, so the next row is as many boxes away as there are
+			// columns.
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = -columns;
+					break;
+				case Keys.Down:
+					step = columns;
+					break;
+				case Keys.Enter:
+					step = 1;
+					break;
+				default:
+					return;
+			}
+			EditBox target = FindFillable(boxes, position, step);
+			// With nowhere to go, the key keeps its usual effect.
+			if (target == null)
+				return;
+			// This also marks the key as handled, and it stops the beep of a single-line box on Enter.
+			e.SuppressKeyPress = true;
+			target.Focus();
+		}
+
+		/// <summary>
+		/// The first box that can be filled in, going from position in the given step; null when the
+		/// block ends before one is found.
+		/// </summary>
+		private static EditBox FindFillable(EditBox[] boxes, int position, int step)
+		{
+			for (int i = position + step; i >= 0 && i < boxes.Length; i += step)
+			{
+				// ReadOnly is asked at each key press, because a page may change it after the layout.
+				if (!boxes[i].ReadOnly && boxes[i].CanFocus)
+					return boxes[i];
+			}
+			return null;
 		}
 
 		/// <summary>
